The flex-move-screen KPI reporter keeps the entry source, size, location and content source of the last event in class-wide mutable state, although each value matters only while one event is being reported. That makes the description depend on hidden assignments, and overlapping calls could mix their values. The description is also built with a trailing separator that must then be found and cut off, and the send step returns a result nobody reads. Please simplify this so each report depends only on its own inputs. The text sent to the logger must stay exactly the same.

SendKPIValues receives everything it needs as arguments, yet it copies them into four private static properties, enter_by, size, location and content_source, and then calls CreateDescription with no arguments. CreateDescription reads the same four properties back. The properties are therefore a roundabout way of passing parameters from one method to the next. Nothing about an event has to outlive the call that reports it, because every call overwrites all four values before the description is built.

The cost is partly readability and partly safety. The signature of CreateDescription says nothing about what it depends on, so I have to find the assignments to know whether it is called at the right moment. And because the state is shared by the whole class, two calls that overlap on different threads could interleave, so one description might carry the entry source of one event and the location of another. The callers I know of report the ark dial menu and quick settings from the virtual screen, probably on one thread, so I treat this as a latent weakness and not as something that happens today.

The direct remedy is to make size and location locals in SendKPIValues and to give CreateDescription four parameters. I considered a small class holding the four values, but that is more structure than one private call needs. A lock around the static properties would deal with the interleaving while keeping the hidden dependency, which is the part that makes the code awkward to read. Plain parameters solve both, and the public signature of SendKPIValues stays as it is, so callers need no change.

The second awkward spot is the separator. CombineString ends every pair with a semicolon, and CreateDescription then uses LastIndexOf and Substring to drop the last one, with a three-line comment explaining why that is safe. If CombineString returns only the pair and string.Join places the semicolons, there is nothing to cut and the comment shrinks to the example of the result. string.Join is in the standard library and takes the four strings directly, so no import is needed.

To check that the text is identical, I take a view of width 240 and height 135 at x 10 and y 5, which the comments scale to 1920x1080 and 80,40, with "quick settings" as entry source and "tv" as content source. Today the four pairs concatenate to enter_by=quick settings;size=1920x1080;location=80,40;content_source=tv; and the cut plus the braces give {enter_by=quick settings;size=1920x1080;location=80,40;content_source=tv}. With the join, the same four pairs get three semicolons between them and the same braces, so the result is the same string.

The empty case needs more care, because its odd format is part of what the logger receives. With an empty content source, CombineString returns "content_source= ;" today, and the cut leaves "content_source= " with its trailing space before the closing brace. The new return value is the key followed by "= ", so the description still ends in content_source= } with the space kept. An empty entry source at the front gives "enter_by= ;size=" both ways, since the join supplies the semicolon. The comment in that branch quotes the old ending, so it has to follow the new one. A value that itself contains a semicolon is also unaffected: the last semicolon today is always the one CombineString appended, and the join never inspects the values.

CombineString also writes an error log line when a value is null or empty. The arguments to string.Join are evaluated from left to right, so those lines still appear in the order enter_by, size, location, content_source, and still before the send is attempted. The message itself does not change.

SendKPI returns true or false, but its only use in SendKPIValues discards the value, and its own summary says so. As it is private, I make it void and let the summary state the part that matters, which is that a logging failure never escapes. Both catch clauses stay separate because their log texts differ, and merging them would alter what is logged. The event name and category remain parameters, since they play no part in the shared state. The file header describes the static properties and the overwriting, so it must be rewritten to describe values that belong to a single call.

A test should pin the exact description for a fully populated event, and for one with a null or empty content source, including the space after the equals sign. A further case should report two events in a row with different values and check that the second description holds nothing from the first. Since the helpers are private, such tests probably have to observe the string handed to the logger.

@@ -1,10 +1,9 @@
 /*
- * Reports a flex-move-screen event to the TV logger. SendKPIValues stores the entry source, the
- * view's size and position scaled to pixels, and the content source in static properties.
- * CreateDescription joins those properties into a {key=value;...} string, and SendKPI passes the
- * string to Logger.AddEventLogSync under fixed service, event and category names. Because the
- * values sit in static properties, each call overwrites the previous call's values before building
- * the description.
+ * Reports a flex-move-screen event to the TV logger. SendKPIValues scales the view's size and
+ * position to pixels and hands them, with the entry source and the content source, to
+ * CreateDescription, which joins them into a {key=value;...} string. SendKPI passes the string to
+ * Logger.AddEventLogSync under fixed service, event and category names. Nothing is kept between
+ * calls: each description is built only from the arguments of its own call.
  */
 using System;
 using Tizen.TV.Logger;
@@ -16,71 +15,56 @@
         private static readonly string KPI_SERVICE_NAME = "22_ark";
         private static readonly string KPI_EVENT_NAME = "FLEX_MOVE_SCREEN";
         private static readonly string KPI_CATEGORY = "EV101";
-        static private string enter_by { set; get; }
-        static private string size { set; get; }
-        static private string location { set; get; }
-        static private string content_source { set; get; }
 
         public static void SendKPIValues(string enterBy, ViewInfo viewInfo, string contentSource)
         {
-            enter_by = enterBy;
             // For example, a view width of 240 and height of 135 become "1920x1080".
-            size = string.Format("{0}x{1}", viewInfo.width * DEFINE.PIXEL_UNIT, viewInfo.height * DEFINE.PIXEL_UNIT);
+            string size = string.Format("{0}x{1}", viewInfo.width * DEFINE.PIXEL_UNIT, viewInfo.height * DEFINE.PIXEL_UNIT);
             // For example, a view x of 10 and y of 5 become "80,40".
-            location = string.Format("{0},{1}", viewInfo.x * DEFINE.PIXEL_UNIT, viewInfo.y * DEFINE.PIXEL_UNIT);
-            content_source = contentSource;
-            SendKPI(KPI_EVENT_NAME, KPI_CATEGORY, CreateDescription());
+            string location = string.Format("{0},{1}", viewInfo.x * DEFINE.PIXEL_UNIT, viewInfo.y * DEFINE.PIXEL_UNIT);
+            SendKPI(KPI_EVENT_NAME, KPI_CATEGORY, CreateDescription(enterBy, size, location, contentSource));
         }
 
-        private static string CreateDescription()
+        private static string CreateDescription(string enterBy, string size, string location, string contentSource)
         {
-            string description =
-                CombineString("enter_by", enter_by) +
-                CombineString("size", size) +
-                CombineString("location", location) +
-                CombineString("content_source", content_source);
-            // Each pair ends in ';', so LastIndexOf always finds one, and cutting there drops only
-            // the final separator, giving
+            // The separator goes only between the pairs, giving
             // {enter_by=key;size=1920x1080;location=0,0;content_source=tv}.
-            description = description.Substring(0, description.LastIndexOf(';'));
-            description = "{" + description + "}";
-            return description;
+            return "{" + string.Join(";",
+                CombineString("enter_by", enterBy),
+                CombineString("size", size),
+                CombineString("location", location),
+                CombineString("content_source", contentSource)) + "}";
         }
         private static string CombineString(string s1, string s2)
         {
             if (!string.IsNullOrEmpty(s2))
-                return s1 + "=" + s2 + ";";
+                return s1 + "=" + s2;
             else
             {
                 LOG.E(s1 + " is null or empty");
-                // A null or empty value still yields its key followed by "= ;", so the description
+                // A null or empty value still yields its key followed by "= ", so the description
                 // always contains all four keys in the same order.
-                return s1 + "= ;";
+                return s1 + "= ";
             }
         }
 
         /// <summary>
-        /// Exceptions are caught and turned into false, so a logging failure never escapes.
-        /// SendKPIValues ignores the result.
+        /// Exceptions are caught and logged, so a logging failure never escapes.
         /// </summary>
-        private static bool SendKPI(string eventName, string category, string description)
+        private static void SendKPI(string eventName, string category, string description)
         {
             try
             {
                 LOG.E($"serviceName : {KPI_SERVICE_NAME}, eventName : {eventName}, category : {category}, description : {description}");
                 Logger.AddEventLogSync(KPI_SERVICE_NAME, eventName, category, description);
-
-                return true;
             }
             catch (LoggerException ex)
             {
                 LOG.E("LoggerException : " + ex.ToString());
-                return false;
             }
             catch (Exception e)
             {
                 LOG.E("Exception " + e.ToString());
-                return false;
             }
         }
     }
